When an export fails, the company's previous export files are already gone: they are deleted before the login is even attempted. A wrong password or a failing export component therefore costs the user the last good data, and the output directory may be left with half-written files.

The output directory should change only when an export has completed. After any failure it should hold the files it held before, with nothing incomplete beside them. A temporary subdirectory there during the run is acceptable. Successful exports, the return value and the errors raised by a failing export should stay as they are.

The trouble is one of order. Inside the branch taken when the configuration file exists, the present code calls DeletePreviousFiles first and only then asks DoELoginLicensee whether the login works. DeletePreviousFiles lists everything in OutputDirectory that matches BuildFilePattern for the company and calls File.Delete on each match. After that there is no way back, whatever happens in the login, in CreateExporter or later in the export itself.

A concrete case: OutputDirectory holds a1.txt and a2.txt, both matching the pattern, and DoELoginLicensee returns false. Under the present lines both files are deleted, the login fails, and the directory is empty although no export was even started. Under the new lines the login fails in the same place, but the two files have not been touched, so a1.txt and a2.txt are both still there when the error reaches the caller.

There is a second half to the problem. InitializeExporter hands OutputDirectory straight to the component through SetOutDir, so whatever it has written before an error probably stays there, looking like a normal export. Moving the deletion to just after the login would cure the first case but not this one, and a component that fails halfway would still leave the user with neither the old data nor complete new data.

I see two ways to protect the old files. One is to move them aside before the export and put them back on failure. The other is to let the component write somewhere else and swap the results in at the end. The first leaves the output directory in an intermediate state for the whole export, so a killed process loses the old files from view. The second keeps that state down to a few renames, so I choose it. SetOutDir already accepts a directory as a plain string, which makes it the natural point to redirect.

The working directory goes inside OutputDirectory, not in the system temp folder. That normally keeps it on the same volume, so File.Move is a rename and not a copy, and it needs no write permission anywhere new. Its name is the company's own file pattern with the asterisk replaced by tmp, so a pattern X_* gives X_tmp. Exports with different patterns do not share a directory. The name matches the pattern itself, but Directory.GetFiles returns files only, so the listing of previous files never picks it up.

DoExport becomes a thin outer method: export to staging, publish if that returned true, clean up in a finally block. The existing sequence of checks moves under a private name, with only its first step changed. That way the login check and the steps after it are not reworked, and their errors pass through the finally block. When no configuration file exists, the inner method still returns false, nothing is published, and DoExport returns false with the directory untouched.

Publishing also needs care, because it can fail too. Say a1.txt and a2.txt are the old files and a2.txt is held open by another program. Today a1.txt is deleted, a2.txt throws, and half the set is lost. In the new code a1.txt is moved into the old subdirectory, the move of a2.txt throws, and the catch block moves a1.txt back before rethrowing. Both files are in place afterwards. The price is that the lock is discovered after the export instead of before it, which I accept.

The staged files need one more rule. A component could write a name that does not match the pattern, and in that case it would until now probably have overwritten a file of the same name in the output directory. File.Move refuses to overwrite, so an existing target is set aside first and recorded along with the others, and the rollback then covers it as well. If the component reports success and writes nothing, the old files are still removed, which is the result the present deletion gives.

The rollback may itself fail, for example if the directory becomes unreachable. Then the set-aside files are the only copies, and cleanup must not wipe them. So after a failure the old subdirectory is deleted non-recursively, which throws an IOException if anything is left in it, and that exception is swallowed. The files stay there until the next run for the same pattern, which starts by clearing the working directory. The same limit applies to a process killed between the renames; I consider that window small enough not to justify a recovery protocol.

Cleanup errors are swallowed deliberately, but only IOException and UnauthorizedAccessException. At that point either the export has been published, or a more useful exception is already on its way to the caller, and a stubborn temporary file should hide neither. A leftover directory is removed at the start of the next run, and there a failure does surface, because the export cannot start clean.

Two details concern the path. Directory.CreateDirectory creates every missing parent, so a mistyped output directory would silently come into being, whereas today Directory.GetFiles throws on it. I check for it explicitly and throw DirectoryNotFoundException. Also, the component may build file names by plain concatenation, so if OutputDirectory ends with a separator, the staging path has to end with one too. Otherwise the files could land beside the staging directory instead of in it.

The checkpoint file keeps its present treatment: it is deleted before each export, since it can survive an interrupted one. It is not part of the exported data, and its path comes from BuildChkFileName with no reference to OutputDirectory, so it gets its own small method and is neither staged nor restored.

As for callers, the factory sets OutputDirectory from the import path, and CompanyAsciiImport calls DoExport without looking at the returned value, so an exception is its only sign of failure. That sign still arrives. It remains to be checked that nothing above it catches the exception and imports the directory anyway, since it would now find the older files there. It also has to be checked that the component closes its files before returning and writes no subdirectories, because only top-level files are published.

Tests should use a substitute component and pin down the state of the directory. A refused login and a component that writes one file and then fails must both leave the old files with their old contents and no new ones. A success must leave only the new files among those matching the pattern, and no working directory. A locked old file must make DoExport throw with the full old set in place. A missing output directory must still be an error and must not be created, and a path with a trailing separator must reach SetOutDir with one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.IO;
@@ -35,6 +36,14 @@
         private string configurationDirectory;
         private string outputDirectory;
 
+        /// <summary>
+        /// Directory di lavoro dell'esportazione in corso, interna a quella di esportazione.
+        /// Contiene i files appena esportati (staging) e quelli precedenti da sostituire (replaced).
+        /// </summary>
+        private string workingDirectory;
+        private string stagingDirectory;
+        private string replacedDirectory;
+
         private Int32 year;
 
         private string filePrefix;
@@ -119,6 +128,7 @@
 
         /// <summary>
         /// Directory di esportazione dei dati (che successivamente vengono importati).
+        /// I files esportati vi compaiono solo ad esportazione completata.
         /// </summary>
         public string OutputDirectory
         {
@@ -134,10 +144,36 @@
 
         /// <summary>
         /// Avvia l'esportazione di un'azienda.
+        /// In caso di errore i files dell'esportazione precedente restano al loro posto.
         /// </summary>
         /// <param name="companyCode">Codice dell'azienda da esportare.</param>
         public bool DoExport(String companyCode)
         {
+            bool published = false;
+
+            try
+            {
+                if (ExportToStagingDirectory(companyCode))
+                {
+                    PublishExportedFiles(companyCode);
+
+                    published = true;
+                }
+            }
+            finally
+            {
+                RemoveWorkingDirectory(published);
+            }
+
+            return published;
+        }
+
+        /// <summary>
+        /// Esporta un'azienda nella directory di lavoro, senza toccare i files già presenti.
+        /// </summary>
+        /// <param name="companyCode">Codice dell'azienda da esportare.</param>
+        private bool ExportToStagingDirectory(String companyCode)
+        {
             bool result = false;
 
             ConfigureByModule();
@@ -145,7 +181,8 @@
             if (EEDFileExists())
             {
 
-                DeletePreviousFiles(companyCode);
+                PrepareWorkingDirectory(companyCode);
+                DeleteCheckpointFile(companyCode);
 
                 if (DoELoginLicensee())
                 {
@@ -229,6 +266,37 @@
         }
 
         /// <summary>
+        /// Crea la directory di lavoro, eliminando i resti di un'eventuale esecuzione interrotta.
+        /// </summary>
+        /// <param name="companyCode">Codice dell'azienda da esportare.</param>
+        private void PrepareWorkingDirectory(String companyCode)
+        {
+            // CreateDirectory creerebbe anche la directory di esportazione: se manca deve restare un errore.
+            if (!Directory.Exists(OutputDirectory))
+            {
+                throw new DirectoryNotFoundException("Directory di esportazione non trovata: " + OutputDirectory);
+            }
+
+            workingDirectory = Path.Combine(OutputDirectory, BuildFilePattern(companyCode).Replace("*", "tmp"));
+            stagingDirectory = Path.Combine(workingDirectory, "new");
+            replacedDirectory = Path.Combine(workingDirectory, "old");
+
+            // Il plug-in deve ricevere un percorso con la stessa terminazione di OutputDirectory.
+            if (OutputDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                stagingDirectory += Path.DirectorySeparatorChar;
+            }
+
+            if (Directory.Exists(workingDirectory))
+            {
+                Directory.Delete(workingDirectory, true);
+            }
+
+            Directory.CreateDirectory(stagingDirectory);
+            Directory.CreateDirectory(replacedDirectory);
+        }
+
+        /// <summary>
         /// Crea il plug-in di esportazione se necessario.
         /// </summary>
         /// <returns>True se il plug-in è stato creato; false altrimenti.</returns>
@@ -258,7 +326,7 @@
                 eBaseExporter.SetYear((Int16)Year);
 
                 eBaseExporter.SetConfigDir(ConfigurationDirectory);
-                eBaseExporter.SetOutDir(OutputDirectory);
+                eBaseExporter.SetOutDir(stagingDirectory);
 
                 eBaseExporter.SetPrefix(filePrefix);
 
@@ -280,21 +348,81 @@
         }
 
         /// <summary>
-        /// Rimuove i files dell'eventuale esportazione precedente.
+        /// Sostituisce i files dell'eventuale esportazione precedente con quelli appena esportati.
+        /// Se la sostituzione non riesce ripristina i files precedenti.
         /// </summary>
         /// <param name="companyCode">Codice dell'azienda da esportare.</param>
-        private void DeletePreviousFiles(String companyCode)
-        {
+        private void PublishExportedFiles(String companyCode)
+        {
+            // Percorso originale e percorso di accantonamento dei files sostituiti.
+            Dictionary<string, string> replacedFiles = new Dictionary<string, string>();
+            List<string> publishedFiles = new List<string>();
+
             string pattern = BuildFilePattern(companyCode);
             
             string[] files = Directory.GetFiles(OutputDirectory, pattern);
             
-            foreach (string file in files)
+            try
+            {
+                foreach (string file in files)
+                {
+                    SetAsideFile(file, replacedFiles);
+                }
+
+                foreach (string file in Directory.GetFiles(stagingDirectory))
+                {
+                    string target = Path.Combine(OutputDirectory, Path.GetFileName(file));
+
+                    // Possibile solo per nomi che non rispettano il modello.
+                    if (File.Exists(target))
+                    {
+                        SetAsideFile(target, replacedFiles);
+                    }
+
+                    File.Move(file, target);
+                    publishedFiles.Add(target);
+                }
+            }
+            catch
+            {
+                RestoreReplacedFiles(publishedFiles, replacedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Accantona un file precedente nella directory di lavoro.
+        /// </summary>
+        private void SetAsideFile(string file, Dictionary<string, string> replacedFiles)
+        {
+            string asideFile = Path.Combine(replacedDirectory, Path.GetFileName(file));
+
+            File.Move(file, asideFile);
+            replacedFiles.Add(file, asideFile);
+        }
+
+        /// <summary>
+        /// Annulla una sostituzione parziale: toglie i files nuovi e rimette al loro posto i precedenti.
+        /// </summary>
+        private void RestoreReplacedFiles(List<string> publishedFiles, Dictionary<string, string> replacedFiles)
+        {
+            foreach (string file in publishedFiles)
             {
                 File.Delete(file);
             }
 
-
+            foreach (KeyValuePair<string, string> replacedFile in replacedFiles)
+            {
+                File.Move(replacedFile.Value, replacedFile.Key);
+            }
+        }
+
+        /// <summary>
+        /// Rimuove il file di checkpoint dell'eventuale esportazione precedente.
+        /// </summary>
+        /// <param name="companyCode">Codice dell'azienda da esportare.</param>
+        private void DeleteCheckpointFile(String companyCode)
+        {
             // Cancellazione file di checkpoint presente anche se esportazione interrotta per errore alla chiamata al metodo. 
 
             //Metodo unico di determinazione
@@ -305,6 +433,33 @@
 
 
         /// <summary>
+        /// Elimina la directory di lavoro; se non è possibile, provvede l'esecuzione successiva.
+        /// </summary>
+        /// <param name="published">True se i nuovi files hanno sostituito i precedenti.</param>
+        private void RemoveWorkingDirectory(bool published)
+        {
+            try
+            {
+                if (Directory.Exists(workingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+
+                    // Dopo un errore la cancellazione non è ricorsiva: conserva i files non ripristinati.
+                    Directory.Delete(replacedDirectory, published);
+                    Directory.Delete(workingDirectory);
+                }
+            }
+            catch (IOException)
+            {
+                // Non deve nascondere l'esito dell'esportazione.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Come sopra.
+            }
+        }
+
+        /// <summary>
         /// Build del nome del file di checkpoint.
         /// </summary>
         /// <param name="companyCode"></param>
